The HTML rendering of a merge result can contain bold tags that do not match up. If two extracted medications on a line start or end on the same token but cover different stretches, one opening or closing tag is lost. An end position past the line leaves the bold open.

The markup should always be balanced. Medications that share tokens should show as one bold stretch, and an end past the line should stop at its last token. Positions that fit no text should leave it unmarked. Separate medications must keep their own bold.

HTML gathers two things per line: the token indices where some medication starts and the token indices where some medication ends. Each is a dictionary used as a set, so setting an index twice leaves one entry. The loop over the tokens then puts an opening tag before any token in the start set and a closing tag after any token in the end set. Nothing links a start to its own end once the pair loop has finished.

That works while every start and end on a line is distinct and lies on the line. It breaks as soon as two medications share one boundary but not the other. The shared boundary collapses into a single entry, while the two different boundaries stay as two. The tag counts then differ, and the result is no longer well-formed bold markup.

Take a line with the tokens aspirin, 81, mg, daily, one medication covering 0 to 0 and another covering 0 to 2. The start set holds only 0 and the end set holds 0 and 2. The tokens come out as `<b>aspirin</b>`, `81`, `mg</b>`, `daily`. The dose is not bold although a medication covers it, and there is a closing tag with nothing to close.

The mirror case is worse to look at. With spans 0 to 2 and 2 to 2 on the same line, the start set holds 0 and 2 and the end set only 2. That gives two opening tags and one closing tag, so one bold stays open. Whatever displays the markup will probably carry the bold on through the rest of the text, where no medication was found.

The same fault can come from a single medication if its positions do not fit the line. An end index past the last token is never reached by the token loop, so its opening tag is written and its closing tag is not. A start index below zero with a valid end gives the opposite, a lone closing tag. I do not know that the extractor ever produces such positions, but the markup has no defence against them.

Counting starts and ends instead of merely recording them would balance the shared-boundary cases, and it is the smallest step from the present dictionaries. I decide against it because it produces nested bold tags that mean nothing to a reader, and because it does nothing for positions outside the line. Every count would still rest on both ends being reached.

What I want to keep is the span itself: a start and an inclusive end that belong together. So the collection step stores a list of spans per line in place of the two sets, and a small private nested class, TokenSpan, holds the two indices. It stays inside this class because nothing else needs it.

Before tagging, the spans of a line go through MergeSpans. It orders them by start and walks along, comparing each with the last one kept. If the next span starts at or before the end of the last, the two share at least one token and the last end becomes the larger of the two. Otherwise the next span is kept separately. Taking the larger end matters for a short span inside a long one, such as 1 to 1 inside 0 to 3, which must not shorten it.

The comparison is deliberately against the last end and not one past it. Spans 0 to 0 and 1 to 1 are neighbours but share nothing, and today they give `<b>aspirin</b>` and `<b>81</b>`. They should still do so, since they are two medications and the reader may want to see the break. Only spans that truly share tokens become one stretch.

Positions are settled earlier, in FindSpan, which gets the line index with both token indices. An end past the last token is pulled back to it, because the start is still good evidence of where the medication is. A negative start, a start past the last token or an end before the start gives no span, and so does a line index that does not exist. An empty line has a last token index of -1, so it falls out through the same comparison without a special case.

With those rules the first example gives one span, 0 to 2, and the tokens become `<b>aspirin`, `81`, `mg</b>`, `daily`. For a line of take, metformin, 500, mg with a medication from 1 to 5, the present loop writes `<b>metformin` and never closes it. The new code stops the span at 3, so the last token becomes `mg</b>`.

Tagging itself then gets simpler. The marked-up line starts as a copy of the sentence's tokens, and for each merged span the first token gets the opening tag and the last gets the closing one. A one-token span takes both on the same string, in the right order, because the opening tag is put in front and the closing tag behind. The copy matters, since the sentence list itself must stay free of tags.

Some output does change where the tags balance today. Spans 0 to 1 and 1 to 2 now give an inner opening tag on the middle token, and afterwards they give one plain stretch that looks the same when shown. HTML keeps its signature and still hands its lines to Text, so callers need no change. Both InputTextRTF and the XML report carry this rendering, so the difference appears there too. The error paths in MedExt pass an empty MergedMedications, which should yield no spans and so no bold.

A test should pin down the shared start, the shared end, a nested span and a chain such as 0 to 1 with 1 to 2, each giving exactly one pair of tags around the full stretch. It should also check that neighbours 0 to 0 and 1 to 1 keep two pairs, that an end past the line closes on the last token, and that a negative start or a reversed span leaves the line as it was. Feeding the same pairs in a different order should give the same string, since the ordering by start is what the merging depends on.

@@ -3,7 +3,8 @@
  * plain text, as HTML-marked text and as an XML report. The constructor renders both text forms
  * straight away, so they reflect the sentences and pairs it was given. The markup bolds the token
  * span of each extracted medication, found through its line index and its start and end token
- * positions; RTF returns that HTML form. ToXMLString puts the pairs, the status and both
+ * positions, with spans that share tokens bolded as one; RTF returns that HTML form.
+ * ToXMLString puts the pairs, the status and both
  * renderings into one document, with the texts in CDATA sections.
  */
 using System;
@@ -96,13 +97,13 @@
         }
 
         /// <summary>
-        /// First collects, for each line index, the set of token indices where a medication starts
-        /// or ends, then rebuilds the sentences with bold tags and renders them through Text.
+        /// First collects, for each line index, the token spans of its medications, then rebuilds
+        /// the sentences with one pair of bold tags around each stretch of overlapping spans and
+        /// renders them through Text.
         /// </summary>
         internal String HTML()
         {
-            Dictionary<int, Dictionary<int, bool>> _startPositions = new Dictionary<int, Dictionary<int, bool>>();
-            Dictionary<int, Dictionary<int, bool>> _endPositions = new Dictionary<int, Dictionary<int, bool>>();
+            Dictionary<int, List<TokenSpan>> _spans = new Dictionary<int, List<TokenSpan>>();
 
             int i;
 
@@ -110,46 +111,78 @@
             foreach (MergedMedicationPair pair in mergedMedications.getPairs().Where(o => !o.ExtractedMedication.IsEmpty()))
             {
                 i = pair.ExtractedMedication.Line;
-                if (!_startPositions.ContainsKey(i))
-                {
-                    _startPositions[i] = new Dictionary<int, bool>();
-                }
-                _startPositions[i][pair.ExtractedMedication.StartPos] = true;
-
-                if (!_endPositions.ContainsKey(i))
-                {
-                    _endPositions[i] = new Dictionary<int, bool>();
-                }
-                _endPositions[i][pair.ExtractedMedication.EndPos] = true;
+                TokenSpan span = FindSpan(i, pair.ExtractedMedication.StartPos, pair.ExtractedMedication.EndPos);
+                if (span == null)
+                {
+                    continue;
+                }
+
+                if (!_spans.ContainsKey(i))
+                {
+                    _spans[i] = new List<TokenSpan>();
+                }
+                _spans[i].Add(span);
             }
 
             List<List<String>> sentencesMarkUp = new List<List<String>>();
 
             for (i = 0; i < sentences.Count; i++)
             {
-                var sentenceMarkUp = new List<String>();
-
-                for (int j = 0; j < sentences[i].Count; j++)
-                {
-                    if (_startPositions.ContainsKey(i) && _startPositions[i].ContainsKey(j))
+                // A copy, so that the tags do not end up in the sentences themselves.
+                var sentenceMarkUp = new List<String>(sentences[i]);
+
+                if (_spans.ContainsKey(i))
+                {
+                    // Merged spans share no token, so each tag is closed before the next one opens.
+                    foreach (TokenSpan span in MergeSpans(_spans[i]))
                     {
-                        sentenceMarkUp.Add("<b>" + sentences[i][j]);
+                        sentenceMarkUp[span.Start] = "<b>" + sentenceMarkUp[span.Start];
+                        sentenceMarkUp[span.End] += "</b>";
                     }
-                    else
-                    {
-                        sentenceMarkUp.Add(sentences[i][j]);
-                    }
-
-                    if (_endPositions.ContainsKey(i) && _endPositions[i].ContainsKey(j))
-                    {
-                        // Index j is valid because the token was added just above.
-                        sentenceMarkUp[j] += "</b>";
-                    }
                 }
                 sentencesMarkUp.Add(sentenceMarkUp);
             }
 
             return Text(sentencesMarkUp, true);
+        }
+
+        /// <summary>
+        /// Returns the span of a medication on the given line, or null when the line does not
+        /// exist, the start is not on it or the end comes before the start.
+        /// </summary>
+        private TokenSpan FindSpan(int line, int start, int end)
+        {
+            int lastToken = (line >= 0 && line < sentences.Count) ? sentences[line].Count - 1 : -1;
+
+            // An end past the last token is moved back to it, so the bold is always closed.
+            int clippedEnd = Math.Min(end, lastToken);
+
+            return (start < 0 || clippedEnd < start) ? null : new TokenSpan { Start = start, End = clippedEnd };
+        }
+
+        /// <summary>
+        /// Joins the spans of one line that share at least one token. Spans that only lie next to
+        /// each other stay separate. Example: 0-1, 1-2 and 3-3 become 0-2 and 3-3.
+        /// </summary>
+        private static List<TokenSpan> MergeSpans(List<TokenSpan> spans)
+        {
+            List<TokenSpan> merged = new List<TokenSpan>();
+
+            foreach (TokenSpan span in spans.OrderBy(o => o.Start))
+            {
+                TokenSpan last = merged.LastOrDefault();
+                if (last != null && span.Start <= last.End)
+                {
+                    // The later span can lie inside the earlier one and must not shorten it.
+                    last.End = Math.Max(last.End, span.End);
+                }
+                else
+                {
+                    merged.Add(span);
+                }
+            }
+
+            return merged;
         }
 
         internal String ToXMLString(bool discardEmptyElements = false)
@@ -176,5 +209,14 @@
         {
             get { return inputTextRTF; }
         }
+
+        /// <summary>
+        /// A run of tokens on one line, from Start up to and including End.
+        /// </summary>
+        private class TokenSpan
+        {
+            internal int Start { get; set; }
+            internal int End { get; set; }
+        }
     }
 }
